On the rental vehicle inspection page, the logout and exit confirmations ask the same bare question whether the inspector has ticked nothing or is halfway through the checklist. Either answer of "Yes" leaves the page, so it is easy to walk away from a started inspection without noticing.

When inspection items are ticked, both confirmations should also say how many, with wording that reads properly for one item and for several. An item that has been unticked again must not count. With nothing ticked, the questions stay exactly as they are now, as do the titles and the Yes/No choices.

Logout and ExitApp each await a DisplayAlert with fixed text, and then act if the answer is true. Logout is followed by a fresh shell that, as its own comment says, discards the current navigation stack, and ExitApp calls Application.Current.Quit(). Both are drastic exits from a checklist, yet neither question depends on the state of that checklist. The cause is simple: the page never keeps that state. CheckEdit_CheckedChanged hands the AutomationId and the checked value to the view model and then forgets them.

The information does pass through this class, because each checkbox change that reaches the handler carries an identity and a value. So the page can keep its own record of which items are ticked and consult it when it asks. The alternative is to ask the view model for a count, but the page only calls HandleCheckChange here and makes no use of any result. Getting a count that way probably means widening the view model for the sake of one sentence in a dialog. The wording of a confirmation is the page's business, so I keep the bookkeeping here too.

For the record I use a HashSet<string> of AutomationId values rather than an integer that goes up and down. An integer drifts as soon as the event is raised twice with the same value, and it can go below zero if an untick arrives for an item that was never counted. A set is indifferent to both: adding a present key or removing an absent one does nothing. It also uses the same key that the view model receives, so the two agree on what an item is. If two checkboxes share an AutomationId they count as one, but the view model cannot tell them apart by that key either.

Order matters inside the handler. HandleCheckChange may itself cause a checkbox to change, through a binding for instance, and that would raise the event again before the first call returns. If I record after the call, an item that the view model immediately unticks is removed by the inner event and then added back by the outer one, leaving a stale key. Recording before the call means the innermost, latest value wins. The value is still read through IsChecked.Value, now once into a local, so an indeterminate box fails as it does today, before anything is recorded.

On the asking side, both handlers want the same addition, so I put the DisplayAlert call in one helper that takes the title and the question and appends a description of the ticked items. The "Yes" and "No" labels move there unchanged. The description is an empty string when the set is empty, which is what keeps the current wording intact in that case. The singular form gets its own text, because "1 inspection items are ticked" looks careless in a dialog meant to make someone stop and read.

Take an inspector who ticks three items and chooses to log out. At present the message is "are you sure you want to log out?", the same as on an untouched page. With the new code it is that question, a blank line, and "3 inspection items are ticked on this page." If two of the three are unticked first, the keys are removed and the last line becomes "1 inspection item is ticked on this page." If all three are unticked, the message is the bare question again. Exit behaves the same way after "Do you really want to exit the app?".

I deliberately word the sentence as a fact about the page and not as a warning that work will be lost. Whether the view model has already stored or submitted those ticks is something the page does not know, and a claim of loss could be false. The statement that items are ticked holds either way, and it is enough to prompt a second look.

One thing still has to be checked: boxes that start out ticked. They are counted if the control raises its changed event when the initial value is applied, and missed if it does not. The set is created by a field initializer, so it exists before the constructor body runs and early events are safe as far as the record is concerned. The file's header comment also describes the confirmations and the checkbox handling, so it needs to mention the count.

Tests should pin the message for zero, one and several ticked items, for both logout and exit, with the zero case compared against the exact current text. A tick followed by an untick of the same item should bring back the bare question, and two ticked events for one AutomationId should still count as one. It is also worth asserting that HandleCheckChange receives the same identifier and value as before. The tires department page opens this page through the navigation service, and that is unaffected because the constructor keeps its signature.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an inspection page that binds to an injected view model and, each time it
  * appears, shows the current user's saved image and name in the toolbar. Logout and exit each ask
- * for confirmation first, and checkbox changes are passed to the view model, keyed by the
- * control's AutomationId.
+ * for confirmation first, and the question says how many inspection items are ticked, if any.
+ * Checkbox changes are passed to the view model, keyed by the control's AutomationId; the page
+ * also records the ticked keys itself, so that it can count them for that question.
  */
 using PortalApp.ViewModels;
 using PortalApp.Models;
@@ -18,6 +19,9 @@
 {
     RentalVehicleInspectionViewModel viewModel;
     private readonly IDataService dataService;
+    // AutomationIds of the inspection items that are ticked at the moment. A set, so that a
+    // repeated event for the same item does not distort the count.
+    private readonly HashSet<string> tickedItems = new HashSet<string>();
     public RentalVehicleInspectionPage(RentalVehicleInspectionViewModel viewModel, IDataService dataService)
     {
         InitializeComponent();
@@ -53,9 +57,28 @@
     {
         OptionsPopup.IsOpen = true;
     }
+    // Asks before the page is left for good, and mentions a checklist that has been started.
+    private Task<bool> ConfirmLeaving(string title, string question)
+    {
+        return Application.Current.MainPage.DisplayAlert(title, question + DescribeTickedItems(), "Yes", "No");
+    }
+    // Empty when nothing is ticked, so that the question then stands alone. It only states what is
+    // ticked, because the page does not know whether the view model has stored it already.
+    private string DescribeTickedItems()
+    {
+        if (tickedItems.Count == 0)
+        {
+            return string.Empty;
+        }
+        if (tickedItems.Count == 1)
+        {
+            return "\n\n1 inspection item is ticked on this page.";
+        }
+        return $"\n\n{tickedItems.Count} inspection items are ticked on this page.";
+    }
     private async void Logout(object sender, EventArgs e)
     {
-        bool answer = await Application.Current.MainPage.DisplayAlert("Confirm Logout", "are you sure you want to log out?", "Yes", "No");
+        bool answer = await ConfirmLeaving("Confirm Logout", "are you sure you want to log out?");
         if (answer == true)
         {
             // Replacing MainPage with a fresh shell discards the current navigation stack.
@@ -64,7 +87,7 @@
     }
     private async void ExitApp(object sender, EventArgs e)
     {
-        bool answer = await Application.Current.MainPage.DisplayAlert("Exit", "Do you really want to exit the app?", "Yes", "No");
+        bool answer = await ConfirmLeaving("Exit", "Do you really want to exit the app?");
         if (answer == true)
         {
             Application.Current.Quit();
@@ -75,8 +98,19 @@
         var checkbox = sender as CheckEdit;
         if(checkbox != null)
         {
+            bool isTicked = checkbox.IsChecked.Value;
+            // Recorded before the view model is told: if it changes the checkbox in response, the
+            // nested event comes later and its value must win.
+            if (isTicked)
+            {
+                tickedItems.Add(checkbox.AutomationId);
+            }
+            else
+            {
+                tickedItems.Remove(checkbox.AutomationId);
+            }
             // AutomationId tells the view model which inspection item was toggled.
-            viewModel.HandleCheckChange(checkbox.AutomationId, checkbox.IsChecked.Value);
+            viewModel.HandleCheckChange(checkbox.AutomationId, isTicked);
         }
     }
 }
